Each call to CreateTable for FXO_FplXOpg creates more schema objects than the table uses. One column, one index and one foreign key are replaced before anything is set on them, and a check constraint object is created but never given to the table. This work is repeated on every call and only produces garbage. Building the description should create only the objects that end up in it. The returned table must stay exactly as it is today: same columns, indexes and foreign keys, in the same order with the same values, and still a fresh object on every call.

CreateTable builds the description of FXO_FplXOpg from scratch each time, so whatever it allocates is paid for on every call. The schema code probably asks for this description along with those of many other tables, for instance when it checks or creates a database. I have no measurement and expect a small gain per call, but the waste is plain from the code and costs nothing to avoid.

The cause is the way the locals are introduced. The column variable is declared with a new DBColumn, and the very next statement assigns another new DBColumn to it. The same happens with idx and with key. In all three cases the first object has no member set and is never passed to tbl, so it is unreachable as soon as the second statement runs. The check constraint goes one step further: cc is constructed under its own heading, and the code moves straight on to the foreign keys without using it.

Counting one call makes this concrete. The header says the table has six columns, two indexes and two foreign keys. Today that takes seven DBColumn, three DBIndex and three DBForeignKey objects, plus one DBCheckConstraint that belongs to nothing. Leaving the table itself aside, that is fourteen objects for ten that are kept. Afterwards it is six, two and two, with no check constraint object, so the count matches the description exactly.

For the column and the index, a single construction at the declaration is enough. The statements that follow set the name and the other members on that object just as they do now, and later objects still get their own construction before they are filled. Reusing one local across several objects costs nothing by itself, so I see no reason to restructure those sections. The constraint heading goes together with cc, because a heading with nothing beneath it would only suggest that something had been forgotten.

For the foreign keys I go a little further and build each one with an object initializer directly in the AddForeignKey call. There are only two, each has just four string members, and nothing else is called on them, so the shared key local has no job left. Without it there is no variable that needs a starting value, which is how the spare object got there. The indexes do not fit this shape as neatly, because AddField has to be called on them before AddIndex.

I also considered building the table once and handing out the same instance. That would save far more, but the header promises a fresh object per call, and a caller may probably alter the DBTable it receives. Sharing it would let one caller's changes leak into another's result, so the saving has to come from inside the method.

The values must not move. Take the key named FK_CD_FXO_FplXOpg_OPG_OperatorzyGrupy: today it reaches the table with parent column FXO_OPGID, referenced object OPG_OperatorzyGrupy and referenced column OPG_ID. With the initializer the same four members receive the same four strings, in the same order, before AddForeignKey runs, and it is still the second key added. The key on FXO_FPLID stays first, and the remark about its TINYINT type stays beside it. One thing still has to be checked: that the constructors of DBColumn, DBIndex, DBForeignKey and DBCheckConstraint have no side effects such as registering or counting instances. They are probably plain data holders, in which case nobody can notice the missing objects.

The header comment should state the new rule, that every column, index and key object created ends up on the table, next to the existing promise of a fresh result. A test should pin the outcome rather than the allocations: six columns, two indexes and two foreign keys in their present order, the four strings of each key, and two calls returning different DBTable instances. Those checks should hold both before and after, since only the discarded objects differ.

@@ -2,8 +2,8 @@
  * Builds and returns the schema description of the FXO_FplXOpg table, which pairs a payment form
  * with an operator group and stores a limit amount and a minimum bill amount for each pair.
  * CreateTable fills a new DBTable with six columns, then a lookup index and the clustered primary
- * key, then two foreign keys. It keeps no state between calls, so each call returns a fresh
- * object.
+ * key, then two foreign keys. Every column, index and key object it creates ends up on the
+ * table. It keeps no state between calls, so each call returns a fresh object.
  */
 using System.Data.SqlClient;
 using GarleVia;
@@ -22,7 +22,6 @@
             tbl._Name = "FXO_FplXOpg";
             //dodanie kolumn
             DBColumn column = new DBColumn();
-            column = new DBColumn();
 			column._name = "FXO_ID"; 
 			column._type = DBTypes.INT; 
 			column._is_nullable = false; 
@@ -68,7 +67,6 @@
 			tbl.AddColumn(column);
 			//dodanie indeksów
 			DBIndex idx = new DBIndex();
-			idx = new DBIndex();
 			// A lookup index on the operator group column alone, serving searches for all limits
 			// of one group; FXO_OPGID is its only key column, at position 1.
 			idx._name = "IX_FXO_OPGID"; 
@@ -82,24 +80,23 @@
 			idx._is_constraint = true;
 			idx.AddField(1, "FXO_ID", false, false);
 			tbl.AddIndex(idx);
-			//dodanie ograniczen
-			DBCheckConstraint cc = new DBCheckConstraint();
             //dodanie kluczy obcych 
-			DBForeignKey key = new DBForeignKey();
-			key = new DBForeignKey();
 			// FXO_FPLID is TINYINT, so the FPL_ID column it references must have the same type.
 			// The key matches the referenced table and column by their name strings.
-			key._name = "FK_CD_FXO_FplXOpg_FPL_FormyPlatnosci"; 
-			key._parent_column = "FXO_FPLID"; 
-			key._referenced_object = "FPL_FormyPlatnosci"; 
-			key._referenced_column = "FPL_ID";
-			tbl.AddForeignKey(key);
-			key = new DBForeignKey();
-			key._name = "FK_CD_FXO_FplXOpg_OPG_OperatorzyGrupy"; 
-			key._parent_column = "FXO_OPGID"; 
-			key._referenced_object = "OPG_OperatorzyGrupy"; 
-			key._referenced_column = "OPG_ID";
-			tbl.AddForeignKey(key);
+			tbl.AddForeignKey(new DBForeignKey
+			{
+				_name = "FK_CD_FXO_FplXOpg_FPL_FormyPlatnosci",
+				_parent_column = "FXO_FPLID",
+				_referenced_object = "FPL_FormyPlatnosci",
+				_referenced_column = "FPL_ID"
+			});
+			tbl.AddForeignKey(new DBForeignKey
+			{
+				_name = "FK_CD_FXO_FplXOpg_OPG_OperatorzyGrupy",
+				_parent_column = "FXO_OPGID",
+				_referenced_object = "OPG_OperatorzyGrupy",
+				_referenced_column = "OPG_ID"
+			});
             return tbl;
         }
 	}
